Code that works with an employee free field has to know how two values are encoded. The indicator is a plain string that holds "T" or "F", and a date that was never entered is only recognisable as DateTime.MinValue. Each caller must repeat those conventions, and a missed check shows year 1 as a real date.

Let callers read and set the indicator as yes, no or not set, and the date as a date or no date. An indicator text other than "T" or "F" should read as not set. Existing members and the serialized contract must stay unchanged.

The class keeps the indicator in _FFIndicator, a string, and the date in _FFDate, a DateTime that has no initializer. FFIndicator passes its string through in both directions without giving it any meaning. FFDate is typed DateTime, so it must always return some date, and for an unset field that date is DateTime.MinValue. The comment on _FFDate already admits that an unset date cannot be told from an explicit MinValue.

The cost falls on the callers. The setup page of the program turns a checkbox into "T" or "F" itself, and it turns an empty text box into new DateTime() before assigning FFDate. Any code that goes the other way has to know the same two conventions. Neither property's type hints at them, so a forgotten MinValue test compiles cleanly and displays 01/01/0001.

I want the class that holds the values to own this translation, so I add two nullable views over the existing fields: FFIndicatorFlag as bool? and FFDateValue as DateTime?. They introduce no second copy of the state. Each getter derives its result from the backing field, and each setter writes that same field, so the old and new members cannot disagree. The two letters become private constants, which both the getter and the setter of the flag use.

The obvious alternative is to change FFDate itself to DateTime? and FFIndicator to bool?. That would break callers that assign "T" to FFIndicator, and it would alter the data contract. The data access code also passes both properties directly as parameter values, so their types matter there too. Making the views data members is no better, because the same fact would then travel twice and the two copies could conflict. In a DataContract class, a property without the DataMember attribute stays out of the serialized output, and that is what I want here.

For the indicator, take an object whose FFIndicator is "F". Today a caller gets the string "F" and must compare it; FFIndicatorFlag gives false, while FFIndicator still returns "F". On a new object FFIndicator is null and the flag is null as well, so an unchecked box and an unanswered one stay distinct. For the date, a new object returns DateTime.MinValue from FFDate now and afterwards, while FFDateValue returns null. Assigning 15 March 2020 to FFDateValue makes both properties return that date, and assigning null afterwards puts FFDate back to MinValue.

The edge case that needs a decision is an indicator that is neither letter, such as an empty string or "Y". I read it as null instead of false, because false would claim an answer that the record does not contain. The comparison is exact, so "t" or "T" followed by a space also reads as null. Whether the database column pads its values still has to be checked before load code relies on the flag. Reading never rewrites the field, so an unrecognised text survives in FFIndicator until someone assigns the flag.

FFDateValue does not remove the ambiguity between an unset date and an explicit MinValue; it reads both as null. That matches how the setup page already uses new DateTime() for an empty box. I leave FFNumeric alone, because zero is a perfectly good number and treating it as missing would be wrong. Two comments need to follow the change: the file header, which says that the class only stores values, and the note on _FFDate, which should say how the ambiguous value is read.

A test should pin down the flag for "T", "F", null, an empty string and an unknown letter, and the string left behind after setting true, false and null. It should do the same for the date with MinValue, a real date and null. One more test should run an object through DataContractSerializer and confirm that neither view appears in the output. Any code that passes this class to a serializer that ignores data contract attributes would probably pick up the extra properties, so that use is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Carries one free-field value for an employee as a WCF data contract: EmpNo, a FreeFieldID, and a
- * description, indicator, number, date and code. The class only stores these values. Every member
- * is optional and omitted when it holds the default value.
+ * description, indicator, number, date and code. Every data member is optional and omitted when it
+ * holds the default value. The class stores the values as given. FFIndicatorFlag and FFDateValue
+ * are nullable views of the indicator and the date, and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +26,16 @@
         /// <summary>
         /// _FFDate has no initializer and starts as DateTime.MinValue, the DateTime default. An
         /// unset date is therefore never written, and a receiver cannot tell it from an explicit
-        /// MinValue.
+        /// MinValue. FFDateValue reads both as null.
         /// </summary>
         private DateTime _FFDate;
         private string _FFCode = null;
+
+        /// <summary>
+        /// The texts that FFIndicator holds for a checked and an unchecked indicator.
+        /// </summary>
+        private const string IndicatorChecked = "T";
+        private const string IndicatorUnchecked = "F";
 
         /// <summary>
         /// _CtlField also starts as null and is serialized only once a caller sets it to a non-null
@@ -67,6 +74,26 @@
             get { return _FFIndicator; }
             set { _FFIndicator = value; }
         }
+        /// <summary>
+        /// FFIndicator as a nullable bool: "T" is true, "F" is false, and any other text or an
+        /// unset indicator is null. Setting null clears FFIndicator. Not serialized.
+        /// </summary>
+        public bool? FFIndicatorFlag
+        {
+            get
+            {
+                if (_FFIndicator == IndicatorChecked) return true;
+                if (_FFIndicator == IndicatorUnchecked) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    _FFIndicator = value.Value ? IndicatorChecked : IndicatorUnchecked;
+                else
+                    _FFIndicator = null;
+            }
+        }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public double FFNumeric
         {
@@ -79,6 +106,15 @@
             get { return _FFDate; }
             set { _FFDate = value; }
         }
+        /// <summary>
+        /// FFDate as a nullable date: DateTime.MinValue, the unset date, reads as null, and setting
+        /// null stores DateTime.MinValue. Not serialized.
+        /// </summary>
+        public DateTime? FFDateValue
+        {
+            get { return _FFDate == DateTime.MinValue ? (DateTime?)null : _FFDate; }
+            set { _FFDate = value ?? DateTime.MinValue; }
+        }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string FFCode
         {
